A true/false question always starts with True as the correct answer, and there is no direct way to say the statement is false. Callers have to flip the Correct flag on both choices themselves, and flipping only one leaves both or neither marked correct. There should be one simple setting for which answer is correct.

Today `InitDecision` adds the two fixed choices and marks only `Decision.Choices[0]` (True) as correct. The False choice is never touched, so its flag is whatever the choice starts with, probably false. To make a question whose answer is False, a caller must reach into `Decision.Choices`, cast each choice to `IAnswer`, and set both flags. Setting only `Choices[1].Correct = true` leaves both choices correct. That is an invalid true/false question, and nothing in the class prevents it.

I want one boolean property on the question that states which answer is correct. Its setter writes both flags together: True gets the value and False gets its negation, so exactly one choice is always correct. The getter reads the True choice's flag. A method that takes a choice index would also work, but the question only ever has these two fixed choices, and neither can be deleted. A plain boolean fits that shape better and reads naturally at call sites. `InitDecision` should use the same property, so the default goes through one path. It has to run after both choices are added, because the setter indexes `Choices[1]`. The comment "Only True is marked correct here." no longer fits and needs replacing.

For an example, take a fresh question with the property set to false. Under the present lines there is nothing to set. A caller who flips only the False flag ends up with True = true and False = true. Under the new lines the result is True = false and False = true. A fresh question with no setting gives True = true in both versions, and False = false is set explicitly only in the new one.

Edge cases: the getter and setter assume the decision has been set up with its two choices. That probably happens during construction through `DoInit`/`InitDecision`, which should be confirmed. The choices' text, the non-deletable flags, the layout logic and serialization are unchanged. A test should build a question, check that the property defaults to true with only True correct, then set it to false and check that only False is correct.

@@ -53,12 +53,12 @@
       base.InitDecision();
       Decision.Choices.Add();
       Decision.Choices[0].Text = "True";
-      (Decision.Choices[0] as IAnswer).Correct = true;
       (Decision.Choices[0] as Control).SetCanDelete(false);
       Decision.Choices.Add();
-      // Only True is marked correct here.
       Decision.Choices[1].Text = "False";
       (Decision.Choices[1] as Control).SetCanDelete(false);
+      // True is correct by default; exactly one of the two choices is marked correct.
+      AnswerIsTrue = true;
 
       ClearSelection();
     }
@@ -66,6 +66,18 @@
     public override string QuestionTypeDescription
     {
       get { return "True/False Question"; }
+    }
+
+    // Which fixed choice is correct: true marks the True choice, false marks the False choice.
+    // Setting it always leaves exactly one of the two choices correct.
+    public bool AnswerIsTrue
+    {
+      get { return (Decision.Choices[0] as IAnswer).Correct; }
+      set
+      {
+        (Decision.Choices[0] as IAnswer).Correct = value;
+        (Decision.Choices[1] as IAnswer).Correct = !value;
+      }
     }
 
     protected override IDecision CreateIDecision()
